The sharpness getters do not say what a caller holds after a failed call. Reading the current or the default value hands the caller's own variable to the driver, so on failure an old number can remain there and pass for a reading. The support and range queries already give a defined result. Please make a failed read of the current or default value yield zero, with the status returned as before, and document this for the range too. The driver access should also become readable: today each method repeats bare command numbers and buffer handling. Existing callers must keep compiling, and successful calls must behave the same.

Four methods here talk to the same native sharpness function: Set, Get, GetDefault and GetSupported. Each one declares a status placeholder, prepares a pointer, passes a literal command number, computes the size of the buffer with Marshal.SizeOf, and casts the returned integer to Status. The differences between them are small, but they are buried in the repetition, and one of them matters to callers.

That difference is what happens on failure. Get and GetDefault pin the out parameter and give the driver its address. The language treats the variable as assigned once its address is taken, so the code compiles without ever storing anything itself. If the driver returns an error without writing, the caller's variable keeps whatever it held before. An out parameter normally promises that the method has set it, so this is a surprise.

The neighbouring queries are stricter. GetSupported sets its result to false first and changes it only when the call succeeds and the answer is exactly 1. GetRange starts from a fresh range object and fills it only on success, and its comment says the range stays all zero otherwise. So a convention for failure already exists, and the two scalar getters are the ones that break it.

Take a caller whose variable holds 40 and who calls Get when the driver refuses the request and writes nothing. Under the present lines the caller gets the error status and still has 40, which looks like a plausible sharpness. Under the new lines the caller gets the same error status and 0. If the call succeeds and the driver writes 10, both versions hand back 10 with SUCCESS.

This is not far-fetched in the program. Camera creates a Sharpness both with no arguments and with a reference to its camera handle, so the object can probably exist before any camera is open. A read at that moment most likely fails, and a user interface that shows the variable without checking the status would then display an old number.

The smallest remedy would be to assign zero before the fixed statement in both getters. I decide against it for two reasons. The driver would still write straight into the caller's variable, so a call that writes something and then reports an error would leak that value. It would also add one more repeated line to methods that already repeat too much.

Instead I put reading into one private method, ReadValue. It lets the driver write into a local uint that starts at zero, and copies that buffer to the out parameter only when the status is SUCCESS; otherwise it assigns 0. The rule is stated in one place, and Get and GetDefault reduce to choosing a command. A local needs no pinning, because its address can be taken directly in unsafe code.

Beneath that sits ExecuteCommand, which makes the native call itself. It takes a pointer to a uint and supplies the size, so pointer type and size can no longer drift apart from one method to the next. Set uses it directly with the address of its own argument, as it does now; it has nothing to read back, so it does not go through ReadValue. I consider a generic helper for arbitrary parameter types, but all four calls pass a single four-byte integer, and generality would only bring back the size question.

The command numbers become a private enum, SharpnessCommand, with the values that the calls use today: 0 for the support query, 1 for the current value, 5 for the default and 6 for setting. Plain constants would also name them, but an enum lets the helpers accept only a command and not any uint. The values are written out explicitly because they belong to the driver's interface and the gap between 1 and 5 would otherwise invite renumbering. The enum covers only these four; the three-value GetRange overload lives in another part of the class and probably uses a command of its own, which I leave alone.

GetSupported needs some care, because its buffer is an int today and becomes a uint. Both are four bytes, so the driver receives the same size, and the bit pattern for 1 is the same in either type. With SUCCESS and an answer of 1 the result is true before and after; with SUCCESS and an answer of 2 it is false before and after. On failure ReadValue gives 0, so the comparison with 1 yields false, exactly as the initial assignment does now. The Supported property, which drops the status and returns the flag, therefore reads the same.

GetRange keeps its behaviour. I only state in its parameter documentation what the body already does on failure, and let its status be declared where it receives its value. At present it starts as SUCCESS and is overwritten a few lines later, which is harmless but misleading in a method whose whole point is to distinguish success from failure. The placeholders in the other methods disappear for the same reason: the native result is the only status there is.

For callers the public surface stays as it is. Names, parameters and return types do not change, and dropping unsafe from the three methods that no longer handle pointers does not alter their signatures. The one thing a caller can notice is the zero after a failed Get or GetDefault. Code that relied on its old value surviving a failed read would see a difference, but that is the very behaviour in question, and the status still tells it to ignore the value. Zero is not a perfect marker, since some camera might allow it as a real sharpness, so the status remains what decides.

With Marshal.SizeOf replaced by sizeof(uint), the interop import has no remaining use here and can go. sizeof(uint) is a compile-time constant of 4, which fits the unsigned size parameter without a cast. The native function takes a void pointer, and a uint pointer converts to that implicitly, so the import declaration stays untouched.

A test should preload a variable with something recognisable such as 123, call Get and GetDefault on an object whose handle is not valid, and check that the status is not SUCCESS and that the variable is 0. The same object should report false from GetSupported and from Supported. With a camera that supports the feature, setting a value taken from the range and reading it back pins down commands 6 and 1, and the default should lie within the range. The last two checks need hardware, so they probably belong with manual or integration tests.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 
 using uEye.Defines;
 
@@ -10,6 +9,17 @@
     /// </summary>
     public partial class Sharpness : IBaseCamera
     {
+        /// <summary>
+        /// Commands of the native sharpness call. The driver defines the numbers.
+        /// </summary>
+        private enum SharpnessCommand : uint
+        {
+            GetSupported = 0,
+            Get = 1,
+            GetDefault = 5,
+            Set = 6
+        }
+
         public Sharpness(ref Int32 hCam) : base(ref hCam) { }
         public Sharpness() {}
 
@@ -25,28 +35,18 @@
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
         public unsafe Status Set(uint u32Value)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-            // Command 6 writes the value; the local copy of the argument serves as the parameter
-            // buffer.
-            nRet = uEye.Interface.C.Sharpness(m_CameraHandle, 6u, &u32Value, (uint)Marshal.SizeOf(u32Value));
-            return (Status)nRet;
+            // The local copy of the argument serves as the parameter buffer.
+            return ExecuteCommand(SharpnessCommand.Set, &u32Value);
         }
 
         /// <summary>
         /// Get the current sharpness value.
         /// </summary>
-        /// <param name="u32Value">Variable that receives the current sharpness value.</param>
+        /// <param name="u32Value">Variable that receives the current sharpness value, or 0 if the call fails.</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
-        public unsafe Status Get(out uint u32Value)
+        public Status Get(out uint u32Value)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-
-            // The out parameter is pinned so the driver can write into it directly through the
-            // pointer.
-            fixed (uint* pu32 = &u32Value)
-            nRet = uEye.Interface.C.Sharpness(m_CameraHandle, 1u, pu32, (uint)Marshal.SizeOf(u32Value));
-
-            return (Status)nRet;
+            return ReadValue(SharpnessCommand.Get, out u32Value);
         }
 
         /// <summary>
@@ -54,19 +54,18 @@
         /// For USB cameras, the range of values specified are subject to change.
         /// Values returned by GetRange for USB uEye cameras shall always be power of 10(non-zero).
         /// </summary>
-        /// <param name="range">Specifies the minimum and maximum available values and the incrementation value.</param>
+        /// <param name="range">Specifies the minimum and maximum available values and the incrementation value. All zero if the call fails.</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
         public Status GetRange(out Types.Range<uint> range)
         {
             // Range stays all zero unless the three-value overload succeeds.
-            Status nRet = Status.SUCCESS;
             range = new Types.Range<uint>();
 
             uint minimum, maximum, increment;
 
             // Calls the three-out-value overload of GetRange, which is declared in another part of
             // this partial class.
-            nRet = GetRange(out minimum, out maximum, out increment);
+            Status nRet = GetRange(out minimum, out maximum, out increment);
             if (nRet == Status.SUCCESS)
             {
                 range.Minimum = minimum;
@@ -80,17 +79,11 @@
         /// <summary>
         /// Get the default sharpness value.
         /// </summary>
-        /// <param name="u32DefValue">Variable that receives the default sharpness value.</param>
+        /// <param name="u32DefValue">Variable that receives the default sharpness value, or 0 if the call fails.</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
-        public unsafe Status GetDefault(out uint u32DefValue)
+        public Status GetDefault(out uint u32DefValue)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-
-            // Command 5 reads the default value straight into the caller's variable.
-            fixed (uint* pu32 = &u32DefValue)
-                nRet = uEye.Interface.C.Sharpness(m_CameraHandle, 5u, pu32, (uint)Marshal.SizeOf(u32DefValue));
-
-            return (Status)nRet;
+            return ReadValue(SharpnessCommand.GetDefault, out u32DefValue);
         }
 
         /// <summary>
@@ -98,21 +91,14 @@
         /// </summary>
         /// <param name="bSupported">true, if USB or GigE uEye camera supports Sharpness feature. Otherwise it will be false.</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
-        public unsafe Status GetSupported(out bool bSupported)
+        public Status GetSupported(out bool bSupported)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-            int nSupported = 0;
+            uint u32Supported;
+            Status nRet = ReadValue(SharpnessCommand.GetSupported, out u32Supported);
 
-            bSupported = false;
-
-            // Command 0 reports support; only 1 is taken as supported, and a failed call leaves
-            // false.
-            nRet = uEye.Interface.C.Sharpness(m_CameraHandle, 0u, &nSupported, (uint)Marshal.SizeOf(nSupported));
-            if ((nRet == (int)Status.SUCCESS) && (nSupported == 1))
-            {
-                bSupported = true;
-            }
-            return (Status)nRet;
+            // Only 1 is taken as supported; a failed call reads as 0 and so gives false.
+            bSupported = (u32Supported == 1);
+            return nRet;
         }
 
         /// <summary>
@@ -129,5 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Read a single value from the driver.
+        /// </summary>
+        /// <param name="command">Command that selects the value.</param>
+        /// <param name="u32Value">Variable that receives the value, or 0 if the call fails.</param>
+        /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
+        private unsafe Status ReadValue(SharpnessCommand command, out uint u32Value)
+        {
+            // The driver writes into a local buffer, so a failed call never reaches the caller's
+            // variable.
+            uint u32Buffer = 0;
+            Status nRet = ExecuteCommand(command, &u32Buffer);
+
+            u32Value = (nRet == Status.SUCCESS) ? u32Buffer : 0;
+            return nRet;
+        }
+
+        /// <summary>
+        /// Issue a native sharpness command whose parameter is a single 32 bit value.
+        /// </summary>
+        /// <param name="command">Command to execute.</param>
+        /// <param name="pu32Value">Buffer that the driver reads or writes.</param>
+        /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
+        private unsafe Status ExecuteCommand(SharpnessCommand command, uint* pu32Value)
+        {
+            return (Status)uEye.Interface.C.Sharpness(m_CameraHandle, (uint)command, pu32Value, sizeof(uint));
+        }
+
     }
 }
